GenericReadOnlyCollection can only be searched or copied as a whole. IndexOf always reports the first match, so a caller cannot move on to the next occurrence or ask for the last one, and CopyTo always needs room for every element. Callers are left looping over the indexer.

Please let callers work on part of a collection: Contains, IndexOf and CopyTo for a given range, LastIndexOf over all or part, and GetRange returning an independent copy of a range. Positions must refer to the full collection, and impossible ranges must throw ArgumentOutOfRangeException. Existing members and their dispatch ids must stay as they are.

The wrapper hides T and forwards calls by name to the ReadOnlyCollection<T> underneath. That works for the calls the collection itself offers, but ReadOnlyCollection<T> offers very little: Contains(T), CopyTo(T[], int) and IndexOf(T), each over the whole sequence. The wrapper's IndexOf returns the zero-based position of the first match or -1, and it takes nothing but the value. Once a caller has that position, asking again only gives the same answer.

A caller who knew T at compile time could write a short loop or use LINQ. Somebody holding this wrapper does not have T, and the DispId attributes suggest that many callers are probably COM clients with no LINQ at all. Their only way forward is to read elements one at a time and compare them, which means a call by name for each element and a home-made notion of equality. This type is also handed around in the program: Saml2SecurityToken takes one for its keys, and WellKnownClientTypeEntryArray.AsReadOnly returns one. So the gap is worth closing here, not in each caller.

A collection of int holding 5, 7, 5, 9, 5 shows it. Today IndexOf(5) gives 0, and nothing leads from there to 2 or 4. CopyTo(array, 0) has to place all five elements, so a two-element int array cannot receive just 7 and 5. With the new members, IndexOf(5, 1) copies positions 1 to 4, that is 7, 5, 9, 5, finds the match at position 1 of that copy and returns 2. IndexOf(5, 3) looks at 9, 5 and returns 4. CopyTo(1, array, 0, 2) writes 7 and 5 into the small array.

The central decision is how a ranged search compares elements. One option is to fetch EqualityComparer<T>.Default by reflection and compare in place. It avoids a copy, but the wrapper would then have a second path for the searched value, with its own treatment of a ClrObject argument and of a value whose type is not exactly T. The existing Contains and IndexOf already hand the value to InvokeMethod with T as the parameter type, and whatever conversion happens there should be the same for a range.

So I copy the range into a new T[], put a ReadOnlyCollection<T> over it and ask that wrapper the existing question. GetRange is the public form of this step, and the ranged Contains, IndexOf and CopyTo are each a thin call on its result. IndexOf only has to add the starting index back, and has to leave -1 alone while doing so.

LastIndexOf has no counterpart on ReadOnlyCollection<T>. The same device covers it: copy the range, reverse the copy, and find the first match there. If the search runs backward from lastIndex, a match at position p of the reversed copy sits at lastIndex - p in the source. For the sample collection, LastIndexOf(5, 3) copies 5, 7, 5, 9, reverses it to 9, 5, 7, 5, finds position 1 and returns 2. System.Array.LastIndexOf on an untyped array looks shorter, but it goes through object.Equals, which may disagree with a T that implements IEquatable<T>.

The price is an allocation per ranged call. Walking every match in a long collection copies the remaining tail each time, so a collection with very many matches costs more than an in-place scan would. I accept that: the wrapper already pays for a reflective call per operation, and a caller who wants to work repeatedly on one stretch can take GetRange once and use the result.

Building the wrapper over the copy needs a constructor that takes T and an array. It is private, and goes through CreateGenericReadOnlyCollection like the list constructor does. The items parameter is typed System.Array, not object[], and that matters: a string[] typed as object[] would be spread across the params array, whereas System.Array is passed as one argument. The comment in that method says that the only call passes one argument. There are now two calls, so the comment has to say so.

The result of GetRange is a snapshot. The list constructor wraps the list it is given, while a range is detached from its source, so later changes to an underlying list do not show through. Elements of a reference type are still the same objects. The summary states this, since a reader could reasonably expect a view from something called read-only.

Bounds need care at both ends. For forward searches I accept an index equal to Count with zero elements left, so that a loop stepping to one past the last match ends in -1 instead of an exception; IndexOf(5, 5) on the sample collection does that. Backward, the mirror case is -1, reached when the previous match was at 0, so LastIndexOf(5, -1) also gives -1. That is more lenient than List<T>, but it makes the two loops symmetrical, and it lets LastIndexOf(value) on an empty collection fall out of Count - 1 without a special branch.

Everything beyond those limits throws ArgumentOutOfRangeException before any element is copied. The count check compares with size - index instead of adding index and count, because the sum can overflow for a large count and then slip past the test. In the shorter IndexOf overload, an index above Count produces a negative count, but the index is checked first, so the error names the right argument. The ranged CopyTo checks its source range before the destination array is touched; the fit in the destination is left to the existing CopyTo.

Compatibility rests on the dispatch ids and on the order of overloads. The new members take ids from 27 upward and nothing existing is renumbered. COM also distinguishes overloads by a suffix that follows declaration order, so I place each ranged overload after the existing ones of the same name; the names that clients may already use should then keep pointing at the same methods. In C#, the new overloads differ in the number of arguments, so current calls bind as they do now. I keep the pairing of an object and a ClrObject overload because Contains and IndexOf already have it, and each half calls its own counterpart.

One difference should be known. IndexOf(value) over the whole collection delegates to whatever list the ReadOnlyCollection<T> wraps, and an unusual IList<T> could define its own matching. A ranged search runs over a plain array and so uses T's default equality. For ordinary lists and arrays the two agree. I do not try to reproduce a custom list's rule, since a range has no way to ask for it.

Tests should pin down the sample collection in both directions, including a full walk over 0, 2, 4 and back again, ending in -1 each time. They should cover an empty collection, index equal to Count, LastIndexOf from -1, a negative count, and an int.MaxValue count that must be rejected. A string collection with a null element checks both the params handling and null matching. Another test should change the source list after GetRange and confirm that the range is unaffected. Finally, ranged calls with a ClrObject value should give the same positions as those with the bare value, and ids 0 to 26 should be asserted unchanged.

@@ -5,6 +5,9 @@
  * text. The list constructor instead builds a new ReadOnlyCollection<T> over the list. Methods
  * with T-typed parameters pass T as the parameter type, so the matching overload is chosen when
  * the method is invoked.
+ * Members that work on part of the collection copy that range into a new T[] and run the ordinary
+ * member on a ReadOnlyCollection<T> over the copy, so a value is passed and matched in one way
+ * only. The positions they return always refer to the full collection.
  */
 namespace VallaRel.Collections.ObjectModel
 {
@@ -71,6 +74,15 @@
             CreateGenericReadOnlyCollection(list.T, Common.ClrUtils.UnwrapObject(list));
         }
 
+        /// <summary>
+        /// Wraps elements that were copied out of another collection. items is a T[] typed as
+        /// System.Array, so it is passed on as one argument and never spread over the params array.
+        /// </summary>
+        private GenericReadOnlyCollection(Type t, System.Array items)
+        {
+            CreateGenericReadOnlyCollection(t, items);
+        }
+
         public static implicit operator GenericReadOnlyCollection(ClrObject rObject)
         {
             if (rObject != null)
@@ -108,7 +120,7 @@
         {
             System.Type genericType = typeof(System.Collections.ObjectModel.ReadOnlyCollection<>);
             genericType = genericType.MakeGenericType((System.Type)t);
-            // The only call passes one argument, so the branch with arguments runs, and Activator
+            // Both calls pass one argument, so the branch with arguments runs, and Activator
             // picks the ReadOnlyCollection<T> constructor that matches that argument's runtime
             // type; _t is set only after creation succeeds.
             if (args.Length > 0)
@@ -119,6 +131,45 @@
         }
 
 
+        /// <summary>
+        /// Copies count elements, starting at index, into a new T[]. The caller has checked the
+        /// range.
+        /// </summary>
+        private System.Array CopyElements(int index, int count)
+        {
+            // ReadOnlyCollection<T> implements the non-generic IList for every T.
+            System.Collections.IList source = (System.Collections.IList)Unwrap();
+            System.Array elements = System.Array.CreateInstance((System.Type)_t, count);
+            for (int i = 0; i < count; i++)
+            {
+                elements.SetValue(source[index + i], i);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Copies the count elements that end at lastIndex, last one first, so that the first
+        /// match in the result is the last match in this collection. A lastIndex of -1 stands for
+        /// the place before the first element and allows only a count of 0.
+        /// </summary>
+        private GenericReadOnlyCollection GetReversedRange(int lastIndex, int count)
+        {
+            if ((lastIndex < -1) || (lastIndex >= Count))
+            {
+                throw new System.ArgumentOutOfRangeException("lastIndex", "lastIndex must lie between -1 and Count - 1");
+            }
+
+            if ((count < 0) || (count > lastIndex + 1))
+            {
+                throw new System.ArgumentOutOfRangeException("count", "count must lie between 0 and lastIndex + 1");
+            }
+
+            System.Array elements = CopyElements(lastIndex - count + 1, count);
+            System.Array.Reverse(elements);
+            return new GenericReadOnlyCollection(_t, elements);
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public Collections.Generic.GenericIEnumerator GetEnumerator()
         {
@@ -138,6 +189,20 @@
             return _instance.InvokeMethod<bool>("Contains", Common.ClrUtils.CreateTypeArray((System.Type)_t), value);
         }
 
+        /// <summary>
+        /// Looks for the value only among the count elements that start at index.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool Contains(object value, int index, int count)
+        {
+            return GetRange(index, count).Contains(value);
+        }
+        [System.Runtime.InteropServices.DispId(28)]
+        public bool Contains(ClrObject value, int index, int count)
+        {
+            return GetRange(index, count).Contains(value);
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public void CopyTo(GenericArray array, int index)
         {
@@ -146,6 +211,16 @@
             _instance.InvokeMethod("CopyTo", Common.ClrUtils.CreateTypeArray((System.Type)_t.MakeArrayType(), typeof(int)), array, index);
         }
 
+        /// <summary>
+        /// Copies count elements, starting at index in this collection, to the array, starting at
+        /// arrayIndex there. The parameter order is that of List&lt;T&gt;.CopyTo.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public void CopyTo(int index, GenericArray array, int arrayIndex, int count)
+        {
+            GetRange(index, count).CopyTo(array, arrayIndex);
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public int IndexOf(object value)
         {
@@ -156,6 +231,73 @@
         public int IndexOf(ClrObject value)
         {
             return _instance.InvokeMethod<int>("IndexOf", Common.ClrUtils.CreateTypeArray((System.Type)_t), value);
+        }
+
+        /// <summary>
+        /// Searches forward from index, over count elements or to the end. The result is a position
+        /// in the full collection, or -1. An index equal to Count is allowed and finds nothing, so
+        /// a search can always go on from one past the previous match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public int IndexOf(object value, int index)
+        {
+            return IndexOf(value, index, Count - index);
+        }
+        [System.Runtime.InteropServices.DispId(31)]
+        public int IndexOf(ClrObject value, int index)
+        {
+            return IndexOf(value, index, Count - index);
+        }
+        [System.Runtime.InteropServices.DispId(32)]
+        public int IndexOf(object value, int index, int count)
+        {
+            int position = GetRange(index, count).IndexOf(value);
+            return (position < 0) ? -1 : index + position;
+        }
+        [System.Runtime.InteropServices.DispId(33)]
+        public int IndexOf(ClrObject value, int index, int count)
+        {
+            int position = GetRange(index, count).IndexOf(value);
+            return (position < 0) ? -1 : index + position;
+        }
+
+        /// <summary>
+        /// Searches backward from lastIndex, or from the last element, over count elements or to
+        /// the start. The result is a position in the full collection, or -1. A lastIndex of -1 is
+        /// allowed and finds nothing, so a search can always go on from one before the previous
+        /// match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public int LastIndexOf(object value)
+        {
+            return LastIndexOf(value, Count - 1);
+        }
+        [System.Runtime.InteropServices.DispId(35)]
+        public int LastIndexOf(ClrObject value)
+        {
+            return LastIndexOf(value, Count - 1);
+        }
+        [System.Runtime.InteropServices.DispId(36)]
+        public int LastIndexOf(object value, int lastIndex)
+        {
+            return LastIndexOf(value, lastIndex, lastIndex + 1);
+        }
+        [System.Runtime.InteropServices.DispId(37)]
+        public int LastIndexOf(ClrObject value, int lastIndex)
+        {
+            return LastIndexOf(value, lastIndex, lastIndex + 1);
+        }
+        [System.Runtime.InteropServices.DispId(38)]
+        public int LastIndexOf(object value, int lastIndex, int count)
+        {
+            int position = GetReversedRange(lastIndex, count).IndexOf(value);
+            return (position < 0) ? -1 : lastIndex - position;
+        }
+        [System.Runtime.InteropServices.DispId(39)]
+        public int LastIndexOf(ClrObject value, int lastIndex, int count)
+        {
+            int position = GetReversedRange(lastIndex, count).IndexOf(value);
+            return (position < 0) ? -1 : lastIndex - position;
         }
 
         [System.Runtime.InteropServices.DispId(9)]
@@ -273,5 +415,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a new read-only collection of the count elements that start at index. It holds a
+        /// copy, so later changes to a list under this collection do not show in it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(40)]
+        public GenericReadOnlyCollection GetRange(int index, int count)
+        {
+            int size = Count;
+            if ((index < 0) || (index > size))
+            {
+                throw new System.ArgumentOutOfRangeException("index", "index must lie between 0 and Count");
+            }
+
+            // index + count could overflow; size - index cannot once index has been checked.
+            if ((count < 0) || (count > size - index))
+            {
+                throw new System.ArgumentOutOfRangeException("count", "count must lie between 0 and Count - index");
+            }
+
+            return new GenericReadOnlyCollection(_t, CopyElements(index, count));
+        }
     }
 }
